TotalRowCount is wrong for several row ranges. With 14 matching rows, asking for 0 to 10 reports 10, asking for 5 to 5 reports 1, and asking for 101 to 110 reports 100, so a pager built on it shows pages that do not exist or hides ones that do. Ranges starting after row 1 also come back with no guaranteed order, even when a sort order is given. We want the total to be the number of rows matching the filter for every range, rows in the requested order, and no second connection opened mid-fetch for the total. An extra count query is acceptable where the rows read cannot settle the total.

The total is worked out at the end of ExecuteFetch from three things: RowStart, RowEnd and how many rows were loaded. It starts as this.Count, and is only reconsidered when both bounds are above 0 and differ from each other. Inside that condition a full page triggers a count on the server, and anything else is taken as the end of the view, giving this.Count + criteria.RowStart - 1. That last formula is sound for a short page with rows in it, but the conditions around it let several ranges through with a wrong answer.

Take a filter that matches 14 rows. The range 11 to 20 loads 4 rows, which is not a full page of 10, so the total is 4 + 11 - 1 = 14, which is right. The range 101 to 110 loads nothing, and the same formula gives 0 + 101 - 1 = 100. An empty page is read as proof that the view ends just before it, when all it proves is that the view ends somewhere earlier.

The other two cases never reach the formula. A range of 0 to 10 loads 10 rows, but RowStart > 0 is false, so the total stays at 10 even though the comment on the query says a start of 0 behaves like 1. A range of 5 to 5 is excluded by the RowStart != RowEnd test, so it reports 1. Both are proper ranges that send a limited query; the total logic simply has a narrower idea of a range than the query has.

That mismatch is the cause I want to remove. The query decides on paging by RowEnd > 0 alone, while the total applies its own, different test. I therefore put the two facts on FilterCriteria: IsPaged, true when RowEnd is above 0, and FirstRow, which is RowStart raised to 1 when it is lower. The query and the total both read these, so they cannot disagree about what was asked for.

ResolveTotalRowCount then has few cases. Without paging, everything was read and this.Count is the total. With paging, the rows settle the total only if the page is short and either has at least one row or starts at row 1. In that case the answer is FirstRow - 1 + Count. Everything else, meaning a full page or an empty page further on, needs a count on the server.

Run against the same 14 rows, 11 to 20 has a page size of 10 and 4 rows, so it returns 11 - 1 + 4 = 14 with no extra query, as it does now. The range 101 to 110 is empty and does not start at 1, so it is counted and returns 14. The range 0 to 10 becomes 1 to 10, is full, and is counted as 14. The range 5 to 5 has a page size of 1, is full, and is counted as 14 too.

Some odd inputs deserve a check. When the filter matches nothing and the range is 1 to 10, the page is empty but starts at row 1, so the total is 0 without a count. An inverted range such as 20 to 10 loads nothing; today it reports 19, while the new page size is -9, so zero rows are not fewer than the page size and the count runs. If RowEnd is 0, any RowStart is ignored, and the total remains the number of rows read.

An alternative is to run the count on every paged fetch and drop the arithmetic. It would be shorter, but it gives up the saving the present code deliberately makes on the last page. Another is COUNT(*) OVER () as an extra column in the paged query. That returns no rows at all for a page past the end, so the case that is most wrong today would still need a separate query, and it would make every page pay for the count.

The count itself goes through GetCount at the moment, from inside a fetch that already holds an open connection. GetCountCommand works on a connection of its own, which is why it has its own handling for a failed open. So a full page ties up two connections at once for one logical read. I move the count text into a static CountRows that takes an open connection and a filter. The fetch passes the connection it has, and GetCountCommand passes the one it has just opened.

Sharing that method keeps GetCount returning what it returns today: the same view, the same WHERE rule, the same cast to int, and 0 for a null result. The program also calls GetCount directly with a filter, so its signature and result have to stay put. The one ordering constraint is that the count must wait until the reader on the same connection is closed, since a connection normally allows only one active reader. The total is resolved after the reading blocks have ended, so that holds. A failed count inside a fetch will probably surface with one layer less of portal wrapping, which I consider acceptable.

The row order is the second half of the problem. For a start after row 1, the inner query numbers the rows by the sort order and the outer one filters on Row, but the outer SELECT has no ORDER BY. SQL Server often returns the rows in numbered order anyway, yet nothing obliges it to, and a parallel plan can break it. Ending the statement with ORDER BY Row makes the order explicit. Where no sort order is given, the numbering is still arbitrary, so callers who page should keep passing one.

Using FirstRow in the query also means a start of 0 or below now takes the plain TOP branch, the one a start of 1 uses. For 0 to 10 that is the same set of rows, apart from ties in the sort order, which neither form promises to break consistently. The simpler statement also carries the sort order directly, so that range is ordered without any numbering.

Callers will notice a few things. Totals change for the ranges described above, which is the point. Full pages starting at 0, single-row pages that find a row, and empty pages past row 1 now cost one count query. The RetrieveTotalRowCount flag keeps its meaning of allowing or forbidding that query; when it is false and the rows cannot settle the total, the number of rows read is reported. The count and the rows are still two separate reads under NOLOCK, so a row written in between can make them differ slightly, and I leave that as it is.

A test against a view with 14 known rows should pin down the totals for 0 to 10, 1 to 10, 5 to 5, 11 to 20, 15 to 24, 101 to 110 and 20 to 10, all expecting 14, plus a filter with no matches expecting 0. It should also check that 11 to 20 with a sort on a unique column returns the last four rows in that order, and that GetCount agrees with the total for the same filter.

@@ -2,9 +2,10 @@
  * Loads read-only lists of rows from the dbo.SivWin_TabelaEscopoSerpro_View view in the MELMELIN
  * database, with an optional filter, sort order and row range. Each static Get overload ends in
  * the four-argument form, which sends a FilterCriteria through the CSLA DataPortal.
- * DataPortal_Fetch then opens the connection, and ExecuteFetch builds the SQL text, turns each row
- * into a child item and works out TotalRowCount. GetId and GetCount run their own commands against
- * the same view with the same filter text, returning a single Id or a row count.
+ * DataPortal_Fetch then opens the connection, and ExecuteFetch builds the SQL text and turns each
+ * row into a child item. ResolveTotalRowCount works out TotalRowCount, counting on that same
+ * connection when the rows read cannot tell. GetId and GetCount run their own commands against the
+ * same view with the same filter text, returning a single Id or a row count.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     public partial class EscopoMELMELINSerproViewListInfo : ReadOnlyListBase<EscopoMELMELINSerproViewListInfo, EscopoMELMELINSerproViewChildInfo>, Csla.Core.IReportTotalRowCount
     {
         /// <summary>
-        /// Number of rows matching the filter as far as the last fetch could tell; the end of
-        /// ExecuteFetch shows how it is derived.
+        /// Number of rows matching the filter at the last fetch, whatever row range was asked for;
+        /// ResolveTotalRowCount shows how it is derived.
         /// </summary>
         private int _totalRowCount;
 
@@ -43,8 +44,8 @@
 
         public static EscopoMELMELINSerproViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            // Always asks for the total count, so a fetch that returns a full page also runs a
-            // count query.
+            // Always asks for the total count, so a fetch that returns a full page, or an empty one
+            // that starts after row 1, also runs a count query.
             return DataPortal.Fetch<EscopoMELMELINSerproViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
         }
 
@@ -108,6 +109,22 @@
             public int RowEnd;
             public bool RetrieveTotalRowCount;
 
+            /// <summary>
+            /// A RowEnd of 0 means no paging: the whole filtered view is read.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return RowEnd > 0; }
+            }
+
+            /// <summary>
+            /// First row of the range, counted from 1. A RowStart below 1 means the same as 1.
+            /// </summary>
+            public int FirstRow
+            {
+                get { return RowStart < 1 ? 1 : RowStart; }
+            }
+
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
                 Filter = filter; SortOrder = sortOrder; RowStart = rowStart; RowEnd = rowEnd; RetrieveTotalRowCount = retrieveTotalRowCount;
@@ -154,21 +171,22 @@
             }
 
             string strCmd = String.Empty;
-            // A RowEnd of 0 skips paging. With RowStart 1, a plain TOP RowEnd is enough. Any other
-            // start numbers the rows by the sort order and keeps Row RowStart to RowEnd, so 11 to
-            // 20 returns rows 11 through 20, and a start of 0 behaves like 1.
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RowStart == 1)
+            // Without paging the whole filtered view is read. A range from row 1 needs only a plain
+            // TOP RowEnd. Any later start numbers the rows by the sort order and keeps Row FirstRow
+            // to RowEnd, so 11 to 20 returns rows 11 through 20.
+            if (criteria.IsPaged)
+            {
+                if (criteria.FirstRow == 1)
                 {
                     strCmd = string.Format("SELECT TOP {0} * FROM dbo.SivWin_TabelaEscopoSerpro_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, strFilter, strSortOrder);
                 }
                 else
                 {
                     // ROW_NUMBER needs an ORDER BY, so with no sort order rows are numbered in no
-                    // particular order. The outer TOP RowEnd never trims the range, because at
-                    // most RowEnd - RowStart + 1 rows pass the Row filter.
-                    strCmd = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_TabelaEscopoSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", strSortOrder == String.Empty ? " ORDER BY (SELECT NULL)" : strSortOrder, strFilter, criteria.RowStart, criteria.RowEnd);
+                    // particular order. The outer ORDER BY returns the range as it was numbered,
+                    // and the outer TOP RowEnd never trims it, because at most
+                    // RowEnd - FirstRow + 1 rows pass the Row filter.
+                    strCmd = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_TabelaEscopoSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", strSortOrder == String.Empty ? " ORDER BY (SELECT NULL)" : strSortOrder, strFilter, criteria.FirstRow, criteria.RowEnd);
                 }
             }
             else
@@ -188,31 +206,59 @@
                     }
                 }
             }
-            _totalRowCount = this.Count;
-            // Without a real range (either bound 0, or both equal), the total is just the rows
-            // read. A full page, such as 11 to 20 returning 10 rows, means more rows may follow,
-            // so the total is counted on the server. A short page, such as 4 rows starting at 11,
-            // means the view ends there and the total is 4 + 11 - 1 = 14.
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        // The count uses the filter only; sort order and range play no part.
-                        _totalRowCount = GetCount(criteria.Filter);
-                    }
-                    else
-                    {
-                        // Reached only when RetrieveTotalRowCount is false, which none of the Get
-                        // overloads pass.
-                        _totalRowCount = this.Count;
-                    }
-                }
-                else
-                {
-                    _totalRowCount = this.Count + criteria.RowStart - 1;
-                }
+            // The reader is closed by now, so the connection is free for a count query.
+            _totalRowCount = ResolveTotalRowCount(cn, criteria);
+        }
+
+        /// <summary>
+        /// Takes the total from the rows just read when they show where the filtered view ends, and
+        /// counts on the server otherwise.
+        /// </summary>
+        private int ResolveTotalRowCount(SqlConnection cn, FilterCriteria criteria)
+        {
+            if (!criteria.IsPaged)
+            {
+                return this.Count;
+            }
+
+            // A short page, such as 4 rows starting at 11, means the view ends there and the total
+            // is 11 - 1 + 4 = 14. An empty page tells the total only when it starts at row 1; any
+            // later one just lies somewhere past the end.
+            int pageSize = criteria.RowEnd - criteria.FirstRow + 1;
+            if (this.Count < pageSize && (this.Count > 0 || criteria.FirstRow == 1))
+            {
+                return criteria.FirstRow - 1 + this.Count;
+            }
+
+            if (!criteria.RetrieveTotalRowCount)
+            {
+                // None of the Get overloads ask for this; only the rows read are known here.
+                return this.Count;
+            }
+
+            // The count uses the filter only; sort order and range play no part.
+            return CountRows(cn, criteria.Filter);
+        }
+
+        /// <summary>
+        /// Counts the rows matching the filter on a connection that is already open.
+        /// </summary>
+        private static int CountRows(SqlConnection cn, string filter)
+        {
+            string strCmd = "SELECT count(*) FROM dbo.SivWin_TabelaEscopoSerpro_View WITH (NOLOCK)";
+            if (filter != String.Empty)
+            {
+                strCmd = strCmd + " WHERE " + filter;
+            }
+
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = strCmd;
+
+                // count(*) comes back as an int; a null result is taken as 0.
+                object result = cm.ExecuteScalar();
+                return result != null ? (int)result : 0;
             }
         }
         #endregion
@@ -314,24 +360,7 @@
                         throw new DatabaseConnectionException(cn, ex);
                     }
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string strCmd = "SELECT count(*) FROM dbo.SivWin_TabelaEscopoSerpro_View WITH (NOLOCK)";
-                        if (_filter != String.Empty)
-                        {
-                            strCmd = strCmd + " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = strCmd;
-
-                        // count(*) comes back as an int; a null result leaves Count at 0.
-                        object result = cm.ExecuteScalar();
-                        if (result != null)
-                        {
-                            _count = (int)result;
-                        }
-                    }
+                    _count = CountRows(cn, _filter);
                 }
             }
         }
